An endcap-edge row stores where the edge starts, how far it extends and an indent at each end, but nothing on the record says where the edge actually runs. Every consumer has to combine the four numbers itself, and it is easy to forget an indent. Let a row report its start, end and length with both indents taken off, with a length of zero when the indents use up the edge. Also let it report how much of its run it shares with another row, counting only rows of the same element measured the same way. Serialized data and equality must stay as they are.

The record carries its geometry as four separate Double values: StartAt, Extension, IndentAtStart and IndentAtEnd. They are plain auto-properties with a tag each, and the copy constructor moves them across untouched. Nothing in these places relates one to another, so the record can say what was entered but not where the edge ends up.

The need follows from that. Anyone who wants the real run has to know that the extension counts from the start, that one indent pushes the start forward and that the other pulls the end back. I read the names that way, and the task asks for that meaning. It probably also matches how the rows are used elsewhere, which is worth checking with whoever draws the edges. Once the rule is written down on the record, there is one place to correct if it turns out to be subtler.

A concrete row shows the gap. With StartAt 100, Extension 500, IndentAtStart 20 and IndentAtEnd 30, the present record only hands back those four numbers. A caller who adds the first two gets an end of 600 and has forgotten the indent. With the new methods GetIndentedStart gives 120, GetIndentedEnd gives 570 and GetIndentedLength gives 450.

I want methods here and not read-only properties. The protobuf contract is driven by the tagged members, so an untagged property would not enter those bytes. But a JSON serializer, if one of the callers runs these records through it, would normally pick up any public getter and start sending extra fields. Methods avoid that question altogether, and they also signal that the result is worked out and not stored. Adding tagged members for the results is the worse choice, because stored values could then disagree with the four inputs they come from.

The length needs a floor. Take StartAt 100, Extension 40 and both indents 25: the start lands at 125 and the end at 115, so a bare subtraction gives minus 10. An edge cannot have a negative length, so GetIndentedLength returns 0 there. I leave the start and end themselves unclamped, because moving either one would hide from the caller that the indents are too large for the row. Their crossing is useful information, and the comment on the end says it can happen.

For the shared run I considered a yes-or-no answer, but Doubles make that awkward at the point where two edges meet. An edge from 0.1 with extension 0.2 ends at 0.30000000000000004, and a neighbour starting at 0.3 would then count as overlapping by a sliver of about 5.6e-17. A boolean would need a tolerance chosen inside the record, and I have no basis for a value. Returning the overlap as a length lets the caller compare it with whatever tolerance suits the product.

The calculation takes the larger of the two starts and the smaller of the two ends, and floors the difference at zero. Using the row above, which runs from 120 to 570, a second row at StartAt 560 with Extension 200 and no indents runs from 560 to 760, and the overlap is 10. Working from the plain ends would have said 40. If the second row starts at 580 instead, the plain ends suggest a clash of 20, while the indented run gives 0, which is the answer wanted.

This form also copes with a row whose indents have crossed. Its start at 125 and end at 115, set against a row from 0 to 200, give a larger start of 125 and a smaller end of 115, so the result is 0. The common test of whether each start lies before the other end would say yes to that pair, because 125 is below 200 and 0 is below 115. I prefer the form that needs no separate check for an empty run.

Positions can only be compared when both rows measure along the same line. The rows therefore have to agree on Factory, Project, ElementMark, Side, Endcap, MirrorXz and FromSide before any subtraction happens. Side and Endcap pick out the edge. FromSide and MirrorXz probably decide from which end, and in which orientation, a position counts, so two rows that differ there may describe the same stretch with different numbers. Converting one into the other would mean guessing at conventions the record does not spell out. Such a pair yields 0, and the comment states plainly that this means not comparable as well as not overlapping.

EndcapEdgeId stays out of that test on purpose, since comparing different edges of one element is the whole point. The consequence is that a row compared with itself reports its full length, so a caller walking all pairs has to skip the row itself. A null argument yields 0, because there is no run to share. A NaN in any of the four values carries through Math.Max and Math.Min into the result for comparable rows. I leave that visible, because turning it into zero would present bad data as a clean gap.

Equality and hashing need no change: the new methods only read properties, and none of them feeds into the hash being returned. The tags and the property types stay where they are too, so bytes written earlier still load the same way. What does need attention is the description at the top, which should mention the new job, and the comments on StartAt and IndentAtStart, where the meaning of the numbers belongs. A negative indent simply lengthens the run at its end, and I note that rather than reject it.

Tests should pin the 120, 570 and 450 result, the zero length for crossed indents, and the overlap of 10 along with its symmetry when the two rows swap places. Rows that touch exactly, say one ending at 570 and another starting there, should give 0. One case per measuring property, each differing in only that value, should also give 0. Finally, a serialized row should produce the same bytes before and after its methods are called.

@@ -3,6 +3,8 @@
  * and gives it value equality. The == and != operators and Equals(object) all route to the typed
  * Equals, which compares every property. GetHashCode folds in only the strings and integers, so
  * records that differ only in the four Double values share a hash, and Equals tells them apart.
+ * The record also works out where its edge runs once the indents are taken off, and how much of
+ * that run it shares with another row. These are methods, so the serialized contract is unaffected.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +42,10 @@
         [ProtoMember(7)]
         public Int32 MirrorXz { get; set; }
 
+        /// <summary>
+        /// Where the edge begins before any indent. The edge runs from here over Extension, so
+        /// without indents it ends at StartAt plus Extension.
+        /// </summary>
         [ProtoMember(8)]
         public Double StartAt { get; set; }
 
@@ -49,6 +55,10 @@
         [ProtoMember(10)]
         public string FromSide { get; set; }
 
+        /// <summary>
+        /// Cuts the run back at its start, as IndentAtEnd does at its end. Zero leaves that end
+        /// where it is, and a negative indent lengthens the run.
+        /// </summary>
         [ProtoMember(11)]
         public Double IndentAtStart { get; set; }
 
@@ -79,6 +89,31 @@
             FromSide = other.FromSide;
             IndentAtStart = other.IndentAtStart;
             IndentAtEnd = other.IndentAtEnd;
+        }
+
+        /// <summary>
+        /// The position where the edge begins once IndentAtStart is taken off.
+        /// </summary>
+        public Double GetIndentedStart()
+        {
+            return StartAt + IndentAtStart;
+        }
+
+        /// <summary>
+        /// The position where the edge ends once IndentAtEnd is taken off. It lies before
+        /// GetIndentedStart when the indents together are larger than Extension.
+        /// </summary>
+        public Double GetIndentedEnd()
+        {
+            return StartAt + Extension - IndentAtEnd;
+        }
+
+        /// <summary>
+        /// The length left between the two indents, or 0 when they use up the whole edge.
+        /// </summary>
+        public Double GetIndentedLength()
+        {
+            return Math.Max(0.0, GetIndentedEnd() - GetIndentedStart());
         }
 
         /// <summary>
@@ -136,6 +171,22 @@
         }
 
         /// <summary>
+        /// The length of the indented run that both rows share. It is 0 when they only touch or lie
+        /// apart, when other is null, and when the rows are not measured along the same line.
+        /// Rounding can leave a tiny overlap between touching edges, so compare the result with a
+        /// tolerance. EndcapEdgeId is ignored, so a row shares its full length with itself.
+        /// </summary>
+        public Double GetOverlapLength(RecEndcapEdge other)
+        {
+            if (other is null) return 0.0;
+            if (!IsMeasuredAlike(other)) return 0.0;
+
+            Double start = Math.Max(GetIndentedStart(), other.GetIndentedStart());
+            Double end = Math.Min(GetIndentedEnd(), other.GetIndentedEnd());
+            return Math.Max(0.0, end - start);
+        }
+
+        /// <summary>
         /// Starts at 17, then for each hashed member multiplies by 31 and adds that member's hash,
         /// using 0 for a null string. Leaving out the Doubles still keeps equal records on equal
         /// hashes.
@@ -156,5 +207,20 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Positions of two rows can be compared only when both belong to the same edge of the same
+        /// element and agree on FromSide and MirrorXz.
+        /// </summary>
+        private bool IsMeasuredAlike(RecEndcapEdge other)
+        {
+            return Factory == other.Factory
+                && Project == other.Project
+                && ElementMark == other.ElementMark
+                && Side == other.Side
+                && Endcap == other.Endcap
+                && MirrorXz == other.MirrorXz
+                && FromSide == other.FromSide;
+        }
     }
 }
